The settings tests leave several persistence paths unchecked. Case-insensitive lookup is only exercised through `Set`, never through a plain read. The duplicated-key edit is checked in memory but never after saving. A file that already uses CRLF is never loaded or saved without edits. Saving the launcher config over a corrupt file is never tried. These are the situations real users hit: hand-edited ini files, Windows line endings, and recovery from a broken `launcher.json`. The tests should cover each of them so that a regression in load or save shows up at once.

The first test edits an ini file through `Set` and compares the saved text. It then reloads the file and reads a few values through `ToFlatMap` and a `Get` with a default. The comment above the edits says that section and key lookups ignore case. Only `Set("graphics", "UPSCALE", …)` proves this, though. No read uses a casing that differs from the file's. A lookup path that compared case-sensitively in `Get` would slip through. So after the existing reload I read `Get("display", "DOCKED")` and expect "1". I read `Get("GRAPHICS", "Upscale")` and expect "fsr3_quality". I also check that a missing section falls back to the default, like the missing key already does: `Get("Network", "port", "x")` gives "x".

The duplicated-key case ends with `ini.Get("Display", "language")` returning "17" straight after `Set`. That only proves the in-memory object is consistent with itself. The point of agreeing on the same line is that the value survives a save. If `Set` rewrote the first `language=` line but a fresh `Load` resolved to the other duplicate, the user's choice would quietly vanish on the next launch. I add `SaveAtomic` and a fresh `IniSettings.Load(path).Get("Display", "language")` expecting "17". I deliberately do not assert which of the two lines holds 17, and I do not assert the flat map's handling of duplicates. Neither is pinned down anywhere, and the test should fix behaviour, not invent it.

CRLF input gets its own test. The first test only ever feeds LF text and shows that output is CRLF. A real Windows ini already has CRLF. Two things matter there. First, values must not keep a trailing carriage return. Today, if the parser split on '\n' without trimming, docked would read as "1\r". Second, a save with no edits must leave the file untouched. The first test shows that untouched lines such as "docked = 1" keep their spacing, and that blank lines and comments survive. So loading "; XC2 settings\r\n[Display]\r\ndocked = 1\r\n\r\n[Graphics]\r\nupscale = auto\r\n" and saving should give back exactly that string. Reads before the save should give "1" and "auto". I repeat the no-temp-file check because this is a second `SaveAtomic` path, where the target already exists with identical content.

For the config test, the broken-file branch currently checks only that `Load` returns defaults. It does not check that the user can recover by saving. That is the natural next step after a corrupt `launcher.json`: the launcher falls back to defaults and writes a fresh file. If `Save` failed on an unparsable existing file, or appended instead of replacing, the launcher would stay stuck on defaults. After the broken-file assertions I call `config.Save(path)` again. I expect `AccentTheme` to load back as "mythra" and `OnboardingCompleted` as true. I also make the missing-file case symmetric with the broken-file case. It already asserts a null `InstallPath`, and I add that its `Preset` is the same default "120_1440_dlaa".

I keep everything on members the tests already call in the same way: `Load`, `Get` with and without a default, `Set`, `SaveAtomic`, `ToFlatMap`, `LauncherConfig.Save/Load` and `TestEnvironment.NewDir`. No production code changes. I could have folded the CRLF case into the first test by rewriting its input. That would lose the existing proof that LF input is normalised to CRLF. A separate fact keeps both behaviours visible and gives a clear name to a failure.

No existing assertion is loosened or removed. Most new asserts sit after the old ones, but the case-insensitive reads come before the duplicated-key assertions, so a failure there reports ahead of them. The new test uses its own directory name, "ini-crlf", so it cannot collide with the "ini" directory of the first test.

@@ -34,12 +34,38 @@
         Assert.Equal("fsr3_quality", map["Graphics.upscale"]);
         Assert.Equal("80", map["Audio.volume"]);
         Assert.Equal("x", IniSettings.Load(path).Get("Graphics", "missing", "x"));
+        // Reads ignore case too, and a missing section falls back to the default like a missing key.
+        var reloaded = IniSettings.Load(path);
+        Assert.Equal("1", reloaded.Get("display", "DOCKED"));
+        Assert.Equal("fsr3_quality", reloaded.Get("GRAPHICS", "Upscale"));
+        Assert.Equal("x", reloaded.Get("Network", "port", "x"));
 
         // With a duplicated key, Set and Get must agree on the same line.
         File.WriteAllText(path, "[Display]\nlanguage=1\nlanguage=2\n");
         ini = IniSettings.Load(path);
         ini.Set("Display", "language", "17");
         Assert.Equal("17", ini.Get("Display", "language"));
+        ini.SaveAtomic();
+        // After saving, a fresh load must still resolve to the edited value, not the untouched duplicate.
+        Assert.Equal("17", IniSettings.Load(path).Get("Display", "language"));
+    }
+
+    [Fact]
+    public void IniSaveWithoutEditsKeepsACrlfFileAsItIs()
+    {
+        var path = Path.Combine(TestEnvironment.NewDir("ini-crlf"), "xenoblade2.ini");
+        var original = "; XC2 settings\r\n[Display]\r\ndocked = 1\r\n\r\n[Graphics]\r\nupscale = auto\r\n";
+        File.WriteAllText(path, original);
+
+        var ini = IniSettings.Load(path);
+        // Values read from CRLF lines carry no trailing carriage return.
+        Assert.Equal("1", ini.Get("Display", "docked"));
+        Assert.Equal("auto", ini.Get("Graphics", "upscale"));
+        ini.SaveAtomic();
+
+        // Untouched lines keep their spacing, so a save without edits changes nothing.
+        Assert.Equal(original, File.ReadAllText(path));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.tmp.*"));
     }
 
     [Fact]
@@ -61,5 +87,11 @@
         // Unreadable JSON yields defaults, whose preset is 120_1440_dlaa.
         Assert.Equal("120_1440_dlaa", LauncherConfig.Load(path).Preset);
         Assert.Null(LauncherConfig.Load(path + ".missing").InstallPath);
+        Assert.Equal("120_1440_dlaa", LauncherConfig.Load(path + ".missing").Preset);
+
+        // Saving over the broken file replaces it, and the values load back again.
+        config.Save(path);
+        Assert.Equal("mythra", LauncherConfig.Load(path).AccentTheme);
+        Assert.True(LauncherConfig.Load(path).OnboardingCompleted);
     }
 }
